Picking another game in the game list leaves the previous game's curves on every chart, and nothing is drawn until a session is also picked by hand. That makes it easy to read old data as belonging to the new game. Picking a game should clear the charts right away and then show that game's most recent session. A game with no sessions should leave the charts empty.

Today App_combobox_SelectionChanged only sets sqliteGUID and rebuilds TimeComboBox. It first points it at EnumerableHolder.Items, then looks up the game's row. If there is none it returns. Otherwise it builds cbi_dict from the session query and assigns it as ItemsSource. The charts are only touched in Time_combobox_SelectionChanged, which clears both series of every pair before refilling them. Until the user picks a session, the series still hold whatever the last session of the previous game put there. When the game lookup returns no row, those stale curves stay indefinitely. There is also no default selection, so a fresh game choice always shows either old data or nothing.

I want two small things. The first is a private helper that empties ExeSeries and SysSeries of every entry in allStatusChart. It is called in the game handler right after TimeComboBox is reset, before the early return on a missing row, so the charts are blank whatever the lookup finds. The second is that, once cbi_dict is assigned, the handler selects index 0 when the dictionary is not empty. The session query uses "OrderByDesc:Start", so the top entry of the list is probably the latest session. Setting SelectedIndex raises SelectionChanged on TimeComboBox. Time_combobox_SelectionChanged then runs exactly as it does for a manual pick: SelectedValue is the boxed long from the dictionary, and the handler clears, fills and pads the series itself.

I considered calling Time_combobox_SelectionChanged directly with a fabricated sender. Routing through the real selection is better, because the combo box then shows which session is on screen. The existing handler is also not duplicated or bypassed. I leave its own clearing loop alone, because that loop also sets AxisX.Max per chart and works as is. The helper deliberately does not touch axis limits, so an emptied chart keeps its last range.

Edge cases: assigning a new ItemsSource resets the selection, and the interim null SelectedValue is already ignored by the early return in the time handler. A game with sessions that all collide on one label still throws from Dictionary.Add before the auto-selection, as it does now. When the lookup finds no row, sqliteGUID keeps its previous value exactly as before; only the charts are emptied. The auto-selected session goes through the same TimeTemp lookup a manual pick would, so it probably behaves the same as clicking the first entry. A test should pin two things. Choosing a game with sessions leaves TimeComboBox.SelectedIndex at 0 and non-empty series. Choosing a game without a matching row leaves every ExeSeries and SysSeries with zero values.

Example: the user views a session of game A, then picks game B, which has two sessions. Today the charts keep A's curves and TimeComboBox lists B's two sessions with nothing selected. With the change, the charts are emptied, the top B session becomes selected, and its exe and sys curves are drawn. For a game C with no row, today A's curves remain on screen. With the change, all charts are empty.

@@ -145,6 +145,18 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Empties the exe and sys series of every chart so no curve of an earlier selection stays
+        /// on screen; axis limits are left as they are.
+        /// </summary>
+        private void ClearStatusCharts()
+        {
+            foreach (var pair in allStatusChart.Values)
+            {
+                pair.ExeSeries.Values.Clear();
+                pair.SysSeries.Values.Clear();
+            }
+        }
         private void App_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if(sender is not System.Windows.Controls.ComboBox comboBox) return;
@@ -155,6 +167,9 @@
             TimeComboBox.ItemsSource = EnumerableHolder.Items;
             TimeComboBox.DisplayMemberPath = "Key";
             TimeComboBox.SelectedValuePath = "Value";
+            // Curves of the previously picked session belong to another game, so they go before
+            // the new session list is built; with no matching row the charts stay empty.
+            ClearStatusCharts();
 
             // Single quotes in the game name are doubled before going into the filter; with no
             // matching row the method returns and sqliteGUID keeps its previous value.
@@ -180,6 +195,12 @@
                 cbi_dict.Add(line, (long)item["Time"]);
             }
             TimeComboBox.ItemsSource = cbi_dict;
+            // Sessions are ordered by Start descending, so the top entry is the latest one;
+            // selecting it raises Time_combobox_SelectionChanged and fills the charts.
+            if (cbi_dict.Count > 0)
+            {
+                TimeComboBox.SelectedIndex = 0;
+            }
         }
 
         private void Time_combobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
